The chapter-opening screen shows its text only when a cut lists exactly two text ids. With one, three or more, the player sees an empty screen for about five seconds, and nothing points to the cause. We want every line of the cut shown in order, two at a time, with a fade between pairs and about five seconds for each pair. A leftover single line appears with a blank second line. The screen closes and runs the end callback only after the last pair, so longer cuts take longer. Two-line and empty cuts behave as today.

The weakness is the condition in UpdateView. It looks up the cut for m_chapterIndex and calls ShowLine only when TextList is not null and its Count equals 2. Any other count falls past the if without a word. The deadline set in OnStart runs regardless, so a cut with four lines fades in, shows no text for the rest of the five seconds and fades out again. Whoever wrote the cut data gets no hint that the length of the list is the reason.

The number two comes from the controller, because ShowLine takes one string for each of two lines. That is a sensible limit for what fits on the screen at once, but it should not limit how much text a cut may contain. So I treat two lines as the size of a page and let the task step through as many pages as the list needs.

The alternative that the code suggests is to keep one screen and join extra lines into the second string. I reject it because the prefab is probably laid out for two short lines, and a joined string could overflow or wrap badly. Another way is to give the controller a method that takes a whole list. That moves the timing question into a class that today only receives finished text, while the deadline already lives in this task. Paging here needs nothing new from the controller.

The state I need is small: the localized lines in config order, and the index of the page on screen. UpdateView fills the list through CollectLines and then calls ShowCurrentPage. The config lookups therefore stay in the same step as now, and they still use GetConfigDataCutTextInfo and GetStringInDefaultStringTable for each id. OnStart clears the list and sets the index to zero, so each start begins at the first page.

UpdateView deliberately does not reset the page index. If the framework refreshes the view while the second page is up, the list is rebuilt and the second page is shown again, instead of the sequence jumping back to the beginning. The index moves forward only in TurnToNextPage.

OnTick already has the right shape for this. When Timer.m_currTime passes m_lastTime, it first sets the field back to DateTime.MinValue, so later ticks do nothing while a fade runs. After that reset I ask HasNextPage. If there is another page, TurnToNextPage runs and the tick returns; otherwise the existing close sequence goes ahead. Because the reset comes before the branch, a page turn is protected from a second trigger in the same way as the close.

For the turn itself I reuse the pattern of the close: StartFadeOut with the same arguments, then PostDelayTimeExecuteAction with the same 0.3 second delay. Swapping the text directly would make the lines jump in front of the player. Behind the fade, the index advances, ShowCurrentPage hands the new pair to the controller, StartFadeIn reveals it and a fresh deadline is set. The delay now serves two sequences, so it becomes a named constant, and the five seconds get a name for the same reason.

Take a cut whose TextList holds the four ids 11, 12, 13 and 14. Under the present condition, 2 == 4 is false, ShowLine is never called and the screen closes after its single deadline. Under the new code m_lines has four entries. Page 0 shows the texts of 11 and 12, and HasNextPage compares (0 + 1) * 2 with 4, so the task turns the page. Page 1 starts at entry 2 and shows 13 and 14. Then (1 + 1) * 2 is not less than 4, and the close begins.

With three ids the first page is the same kind of full pair, and HasNextPage is true because 2 is less than 3. On page 1 the first line is entry 2, and the index 3 for the second line is outside the list, so ShowLine receives string.Empty. A single id gives one page with an empty second line. I expect the controller simply to assign that string to a text component, but this still has to be checked, in case it plays an effect that looks odd on an empty line.

The cases that work today keep their results. With two ids, HasNextPage compares 2 with 2 and returns false, so the one page is followed by the close on the same deadline. With a null or empty TextList the list stays empty, ShowCurrentPage returns before it touches the controller, and the close still comes after five seconds.

The first deadline stays in OnStart, even though time spent loading the prefab probably counts against the first page. Moving it into UpdateView would be tempting, but then a view that never appears would leave the task without any deadline, and a late one could arm a second close. If the deadline passes before UpdateView has filled the list, HasNextPage is false and the task closes as it does now. Later pages take their time from the moment they are shown, so each gets its full five seconds, fade-in included.

The visible consequence is duration. BGWatchingUITask starts this screen with a quest id and a delegate, and for a longer cut that delegate now runs later, after the last page. That is what such a caller should want, since the story must not move on while text is still pending. The signature of StartChapterBeginUITask does not change. The volume it sets to zero stays there across all pages, because only the close sets it again, and the comment beside that call should say so.

One risk lies in the data. Cuts whose length was not two never had their text ids resolved, so a bad id in such a list went unnoticed. CollectLines resolves all of them and would fail on itemInfo.DescStrKey if the lookup returns null, just as a bad id in a two-line cut does today. I prefer not to hide that, but the existing cut tables deserve a look for entries with other lengths.

A test should pin down the pairs passed to ShowLine for lists of zero, one, two, three and four ids, and that the end callback runs once, after the last pair. It should also tick several times during a page turn and confirm that the page advances by one only. The fade between pages needs a look in the running game, because a fade-in that follows a fade-out within the same task is new here. The comments on the class, the constructor and the deadline describe a single page, so they have to change as well.

@@ -1,10 +1,11 @@
 /*
- * Shows a chapter-opening screen with two localized text lines, then closes itself about five
- * seconds later. StartChapterBeginUITask packs the chapter index and an end callback into an
- * intent, starts the task through UIManager and sets audio volume to zero. OnStart copies both
- * parameters into fields and sets a deadline five seconds past Timer.m_currTime. UpdateView blocks
- * input, fades in and shows the lines. OnTick waits for the deadline, then fades out; 0.3 seconds
- * later it restores volume, runs the callback, stops the task and turns input back on.
+ * Shows a chapter-opening screen with the localized text lines of a cut, two lines per page and
+ * about five seconds per page, then closes itself. StartChapterBeginUITask packs the chapter index
+ * and an end callback into an intent, starts the task through UIManager and sets audio volume to
+ * zero. OnStart copies both parameters into fields and sets a deadline five seconds past
+ * Timer.m_currTime. UpdateView blocks input, fades in and shows the current page. OnTick waits for
+ * the deadline, then fades out; 0.3 seconds later the next page appears with a new deadline. After
+ * the last page it restores volume, runs the callback, stops the task and turns input back on.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -12,6 +13,7 @@
 using static EllaLio.ProjectX.Common.ConfigDataHelper;
 using EllaLio.ProjectX.Runtime.UI;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -23,6 +25,14 @@
         private int m_chapterIndex;
         private DateTime m_lastTime;
         private Action m_onEnd;
+        // The localized lines of the cut in config order, filled by UpdateView.
+        private readonly List<string> m_lines = new List<string>();
+        // Page n shows the lines that start at index n * LinesPerPage.
+        private int m_pageIndex;
+        // ChapterBeginUIController.ShowLine takes two lines, so a page holds two.
+        private const int LinesPerPage = 2;
+        private const float PageShowSeconds = 5f;
+        private const float FadeOutDelaySeconds = 0.3f;
         public const string ParamKeyChapterIndexName = "ChapterIndex";
         public const string ParamKeyOnEnd = "OnEnd";
 
@@ -30,7 +40,7 @@
             : base(name)
         {
             // DateTime.MinValue means no deadline is pending, and OnTick skips its close sequence
-            // while the field holds it.
+            // and its page turn while the field holds it.
             m_lastTime = DateTime.MinValue;
         }
 
@@ -46,9 +56,13 @@
                 intentCustom.SetParam(ParamKeyOnEnd, null);
             }
 
-            // This is the deadline for closing: if Timer.m_currTime is t, the first OnTick after t
-            // + 5 s begins the fade-out.
-            m_lastTime = Timer.m_currTime.AddSeconds(5f);
+            // Every start begins at the first page. UpdateView fills the lines later.
+            m_lines.Clear();
+            m_pageIndex = 0;
+
+            // This is the deadline of the first page: if Timer.m_currTime is t, the first OnTick
+            // after t + 5 s begins the fade-out. TurnToNextPage sets the deadline of later pages.
+            m_lastTime = Timer.m_currTime.AddSeconds(PageShowSeconds);
 
             return base.OnStart(intent, onPipelineEnd);
         }
@@ -91,19 +105,9 @@
             EnableUIInput(false, false);
             ScreenFadeInOutUITask.StartFadeIn(isImmediate: false);
 
-            ConfigDataCutInfo cutInfo = ConfigDataLoader.GetConfigDataCutInfo(m_chapterIndex);
-
-            // Lines are shown only when the cut lists exactly two text ids. With any other count
-            // nothing is shown, but the timed close still runs.
-            if (cutInfo.TextList != null && 2 == cutInfo.TextList.Count)
-            {
-                ConfigDataCutTextInfo itemInfo = ConfigDataLoader.GetConfigDataCutTextInfo(cutInfo.TextList[0]);
-                string Line1 = StringTableProvider.GetStringInDefaultStringTable(itemInfo.DescStrKey);
-                itemInfo = ConfigDataLoader.GetConfigDataCutTextInfo(cutInfo.TextList[1]);
-                string Line2 = StringTableProvider.GetStringInDefaultStringTable(itemInfo.DescStrKey);
-
-                m_chapterBeginUIController.ShowLine(Line1, Line2);
-            }
+            // m_pageIndex is not reset here, so a repeated view update keeps the current page.
+            CollectLines();
+            ShowCurrentPage();
         }
 
         protected override void UpdateDataCache()
@@ -118,8 +122,14 @@
             if (m_lastTime != DateTime.MinValue && Timer.m_currTime > m_lastTime)
             {
                 // The deadline is reset before the fade starts, so ticks during the fade and the
-                // delay do not start a second close.
+                // delay do not start a second page turn or close.
                 m_lastTime = DateTime.MinValue;
+                if (HasNextPage())
+                {
+                    TurnToNextPage();
+                    return;
+                }
+
                 ScreenFadeInOutUITask.StartFadeOut(true, () =>
                 {
                     PostDelayTimeExecuteAction(() =>
@@ -135,11 +145,27 @@
 
                         Stop();
                         EnableUIInput(true, true);
-                    }, 0.3f);
+                    }, FadeOutDelaySeconds);
                 }, true, false);
             }
         }
 
+
+        private void TurnToNextPage()
+        {
+            // The text changes while the screen is faded out, and the new page gets its own
+            // deadline once it is shown.
+            ScreenFadeInOutUITask.StartFadeOut(true, () =>
+            {
+                PostDelayTimeExecuteAction(() =>
+                {
+                    m_pageIndex++;
+                    ShowCurrentPage();
+                    ScreenFadeInOutUITask.StartFadeIn(isImmediate: false);
+                    m_lastTime = Timer.m_currTime.AddSeconds(PageShowSeconds);
+                }, FadeOutDelaySeconds);
+            }, true, false);
+        }
 
         public static ChapterBeginUITask StartChapterBeginUITask(int chapterIndex, Action onEnd)
         {
@@ -155,10 +181,47 @@
             }
 
             // This runs after StartUITask even when the start failed and null is returned. The
-            // close sequence later calls SetVolumeToZero with all flags false.
+            // volume stays at zero across all pages, until the close sequence calls SetVolumeToZero
+            // with all flags false.
             GameManager.Instance.AudioManager.SetVolumeToZero(true, true, true, true);
 
             return newTask;
+        }
+
+        private void CollectLines()
+        {
+            m_lines.Clear();
+
+            ConfigDataCutInfo cutInfo = ConfigDataLoader.GetConfigDataCutInfo(m_chapterIndex);
+            if (cutInfo.TextList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < cutInfo.TextList.Count; i++)
+            {
+                ConfigDataCutTextInfo itemInfo = ConfigDataLoader.GetConfigDataCutTextInfo(cutInfo.TextList[i]);
+                m_lines.Add(StringTableProvider.GetStringInDefaultStringTable(itemInfo.DescStrKey));
+            }
+        }
+
+        private bool HasNextPage()
+        {
+            return (m_pageIndex + 1) * LinesPerPage < m_lines.Count;
+        }
+
+        private void ShowCurrentPage()
+        {
+            int first = m_pageIndex * LinesPerPage;
+            // A cut without text shows nothing, but the timed close still runs.
+            if (first >= m_lines.Count)
+            {
+                return;
+            }
+
+            // With an odd number of lines, the last page has an empty second line.
+            string line2 = first + 1 < m_lines.Count ? m_lines[first + 1] : string.Empty;
+            m_chapterBeginUIController.ShowLine(m_lines[first], line2);
         }
 
         protected override UITaskBase.LayerDesc[] LayerDescArray
